A segment display can only be described today when its digits sit in one contiguous run, in reel order or already in cabinet order. A board that interleaves two displays, runs digits in some other order, or leaves a position unconnected cannot be expressed. A source should be able to say, for each display position, which digit feeds it, or that none does. A position with no digit behind it must stay dark, on active-low boards too; today the cabinet-order reading lights every segment there when the snapshot is too short. Existing sources otherwise keep their results.

A source describes its digits with an offset and a count, and Read has two ways to turn those into characters. Without LedsInCabinetOrder, the range goes through SegmentOrder.ToCabinetOrder; with it, the loop copies Offset + index into position index. Both assume that the display owns one unbroken run of digits. Nothing in the record can say that position 0 comes from the seventh digit, that two displays take alternate digits, or that a position has no digit behind it at all.

The second problem sits in the same cabinet-order branch. The array starts as zeros, the loop stops at the end of the snapshot, and then the whole array goes to Negated. That method inverts every element, including the ones the loop never wrote. A zero that means "nothing here" becomes 0xFF, which on an active-low board is a digit with every segment lit. The parameter's own description says that each character read is inverted, and these characters were never read.

I want the two solved together, because unconnected positions make the second problem far more common. If a source can declare a gap in the middle of its display, and an active-low board then shows that gap as a solid block, the new description is of little use on such boards. So inversion has to happen at the moment a digit is read, and only then.

For the description itself I choose an optional list, Wiring, with one entry per display position in cabinet order. Each entry counts from Offset, and a negative one means nothing is connected. A stride number would cover interleaving but neither odd orders nor gaps. A delegate in the manner of AlphaFont would cover everything, but a wiring table is plain data, easier to read beside a board's other numbers. Counting from Offset lets several identical displays share one list and differ only in where they start. It also means an entry may reach past Count, which interleaving needs.

Take a snapshot holding 01 02 03 04 05 06 07 08, with Offset 1 and Count 4. The closest the present code comes is LedsInCabinetOrder, which gives 02 03 04 05. With Wiring of 6, 4, 2, -1 the positions draw on LEDs 7, 5 and 3 and then on nothing, so the result is 08 06 04 00. With Negate set as well it is F7 F9 FB 00: the three digits are inverted and the gap stays dark.

For the existing cabinet-order case, take Offset 10, Count 4, twelve LEDs, the last two holding F9 and FF, and Negate set. Today the loop copies F9 FF 00 00 and the inversion turns that into 06 00 FF FF. Reading through the new loop gives 06 00 00 00. Without Negate both versions give F9 FF 00 00, so the only result that moves is the unread tail on an active-low source. The one board that passes Negate today does so without LedsInCabinetOrder, so it stays on the reel-order path, whose line I leave as it is.

Several edges need a fixed answer. The result is always Count long: a list shorter than Count leaves the remaining positions dark, and surplus entries are ignored. An entry that lands past the end of the snapshot is treated like a missing digit, matching how a short snapshot is handled now. The lookup returns null for an unconnected position instead of a negative index, so a mistaken negative Offset still fails on the array access and does not quietly blank the display. The font keeps its priority, and wiring comes before LedsInCabinetOrder, which then has no effect; the remarks on Read have to say so.

The new parameter goes last with a null default, so positional and named constructions both compile unchanged, and null keeps today's choice of branch. Two side effects of a record are worth knowing. Its generated deconstruction gains a sixth element, so any code that deconstructs a source would have to be checked, though that is probably rare for a description like this. Equality compares the list by reference, as it already does in effect for the font delegate.

Tests should pin down the reordered example with and without Negate, a gap in the middle, a list shorter than Count, and an entry beyond the snapshot. One case should hold the active-low cabinet-order tail at zero, and another should show that a source with both a font and wiring still returns the font's output. An interleaved pair sharing one list at offsets 0 and 1 would make a good final case, since it exercises entries larger than Count.

@@ -13,6 +13,10 @@
 /// <c>[Offset, Offset+Count)</c> already hold the display's characters in
 /// cabinet order and are copied as they stand.</para>
 ///
+/// <para>When <see cref="Wiring"/> is set, each display position names the
+/// digit that feeds it, for boards whose digits are interleaved, run in some
+/// other order or leave positions unconnected.</para>
+///
 /// <para>When <see cref="AlphaFont"/> is set, the display shows the
 /// snapshot's alpha text through that font instead of the LED bits.</para>
 /// </summary>
@@ -26,16 +30,23 @@
 /// The bits hold the display's characters in cabinet order.
 /// </param>
 /// <param name="Negate">The board drives the bits active-low, so each character read is inverted.</param>
+/// <param name="Wiring">
+/// For each display position in cabinet order, the digit that feeds it, counted
+/// from <paramref name="Offset"/>; it may lie beyond <paramref name="Count"/>.
+/// A position with a negative entry, or with none, stays dark.
+/// </param>
 public sealed record SegmentSource(
     int Offset,
     int Count,
     Func<string, byte[]>? AlphaFont = null,
     bool LedsInCabinetOrder = false,
-    bool Negate = false)
+    bool Negate = false,
+    IReadOnlyList<int>? Wiring = null)
 {
     /// <summary>
-    /// The font is checked first, so a source with both AlphaFont and LedsInCabinetOrder set reads
-    /// the text and ignores the bits.
+    /// The font is checked first, so a source with AlphaFont set reads the text and ignores the
+    /// bits. Wiring comes next and replaces both contiguous arrangements, so LedsInCabinetOrder
+    /// makes no difference to a source that has it.
     /// </summary>
     public byte[] Read(CabinetSnapshot snapshot)
     {
@@ -46,20 +57,34 @@
             return AlphaFont(snapshot.AlphaText ?? string.Empty);
         }
 
-        if (LedsInCabinetOrder)
+        if (Wiring is not null || LedsInCabinetOrder)
         {
             var characters = new byte[Count];
-            // Positions past the end of the snapshot stay zero, so the result is always Count
-            // long. Offset 10 and Count 4 over 12 LEDs give two copied bytes and two zeros.
-            for (var index = 0; index < Count && Offset + index < snapshot.Leds.Length; index++)
+            // Positions with no LED in the snapshot stay zero, so the result is always Count
+            // long. Offset 10 and Count 4 over 12 LEDs give two read bytes and two zeros.
+            // Only what is read is inverted: an inverted zero would light every segment.
+            for (var position = 0; position < Count; position++)
             {
-                characters[index] = snapshot.Leds[Offset + index];
+                if (LedBehind(position) is { } led && led < snapshot.Leds.Length)
+                {
+                    byte character = snapshot.Leds[led];
+                    characters[position] = Negate ? (byte)~character : character;
+                }
             }
 
-            return Negated(characters);
+            return characters;
         }
 
         return Negated(Core.Devices.SegmentDisplays.SegmentOrder.ToCabinetOrder(snapshot.Leds, Offset, Count));
+    }
+
+    /// <summary>The LED that feeds one display position, or null when nothing is connected.</summary>
+    private int? LedBehind(int position)
+    {
+        if (Wiring is null) return Offset + position;
+        if (position >= Wiring.Count || Wiring[position] < 0) return null;
+
+        return Offset + Wiring[position];
     }
 
     private byte[] Negated(byte[] characters)
